Drawing a bold character is more expensive than it needs to be: each stroke offset sets the texture, blend mode and effect again and submits its own mesh, so a line of bold text multiplies the renderer's work. Plain glyphs and inline images also always hand over eight vertices although only four belong to them, the rest being leftovers. Each glyph or image should reach the renderer as a single mesh containing only its own geometry. The text must look exactly as it does now, including bold, italic, gradient and tagged colours, and existing callers must keep working unchanged.

The cost sits at the end of the per-offset work in RenderGlyph. For each offset the code fills _vertices, sets the texture, the alpha blend mode and the texture effect, and then calls RenderMesh. The comment there says it outright: state is set on every pass because each offset submits its own mesh. For a regular character that is one round. For a bold one, the comment above offsets says the stroke offset set is swapped in and the glyph is drawn once per offset, so the rounds grow with the size of that set.

None of the repeated state differs between passes. The texture comes from font.pages[gm.page], which depends on the glyph and not on the offset, and the blend mode and effect are constants. The only thing an offset changes is the vertex positions. So the passes are really copies of the same shape under the same state, which is exactly what one mesh can hold.

The second weakness is the count. _vertices has eight slots because the gradient strip needs them, and every submit passes _vertices.Length. The plain quad writes slots 0 to 3 only, and so does RenderImage. Slots 4 to 7 then hold whatever was there before: default values on a fresh instance, or the lower half of an earlier gradient strip. The indices presumably never refer to them, so nothing wrong appears on screen, but the renderer is told to take twice the vertices the shape has.

I want to gather the copies into one vertex array and one index array, keep a running count for each, and submit once when the shape is complete. The index tables in FontRenderer describe a single shape starting at vertex zero, so each further copy needs its indices shifted by the number of vertices already in the mesh. I build the shifted values in an array this class owns and leave the shared tables untouched, because writing into them would corrupt every other user.

A cheaper alternative would be to move the three state calls out of the per-offset work and leave RenderMesh inside. That removes some repetition but not the submits, which are probably the larger part, and it does nothing about the leftover vertices. Going the other way, I could collect a whole line of text into one mesh. That would need the callers to say when the line is finished, and neighbouring glyphs may live on different font pages. ResourceStyleFont also changes Color and VGradient on the same instance between calls and mixes RenderGlyph with RenderImage, so a call that returns before its geometry is submitted would alter the contract. One mesh per call is the boundary that fits.

The picture has to stay identical, and blending is where that could go wrong, since the bold copies overlap and are drawn with alpha. Triangles within a mesh are drawn in index order, and I append the copies in the order the offsets are visited, so every copy blends over the earlier ones in the same sequence as with separate meshes. The vertex order inside each shape also stays as it is: the quad goes around its corners, the gradient strip goes row by row, and each keeps the index table made for it.

Take a plain bold glyph and suppose the offset set held three entries. Today that gives three texture, blend and effect settings and three RenderMesh calls, each announcing eight vertices, so 24 announced for 12 real ones. With the new code there is one setting of each and one RenderMesh call with a vertex count of 12. If the quad's table has six entries, the index count is 18, and an entry 2 in the table becomes 2, 6 and 10 for the three copies.

For a bold gradient glyph with the same three offsets, the present code also submits three meshes, this time with all eight vertices in real use. The new code submits one mesh of 24 vertices, with the second copy's indices shifted by 8 and the third's by 16. A regular glyph without a gradient goes from one mesh announcing eight vertices to one mesh announcing four, and an inline image does the same.

The arrays can no longer be fixed in size, because the offset set belongs to TextStrokeEffect and I do not want to hard-code its length here. AddShape therefore checks the room needed before it writes and resizes to twice the required end when it is short. Starting from eight vertices, the third plain copy needs 12 and the array grows to 24; the second gradient copy needs 16 and it grows to 32. Array.Resize keeps what has already been written, which matters because growth happens while earlier copies are in place. A non-bold glyph never triggers it on the vertex side. The arrays keep their size afterwards, so growth happens at most a few times per instance.

Because the arrays may now be larger than the mesh, the counts passed to RenderMesh become meaningful rather than being the array lengths. RenderMesh already takes both counts as separate arguments, so it probably respects them, but that is the one assumption about the renderer I would check before merging. Reusing the arrays across calls is not a new risk: the present code already overwrites _vertices straight after each submit, so RenderMesh must have finished with it or copied it by then.

Indices are ushort, so the shift needs a cast, and in principle a mesh could outgrow that range. With at most eight vertices per copy it would take more than eight thousand stroke offsets to get there, so I do not add handling for it. I reset the counts at the start of each call and not after the submit. If something throws halfway, such as a lookup of a missing font page, a caller that goes on using the instance then starts the next glyph from an empty mesh instead of dragging half a glyph along.

Colours need no special care. They are baked into the vertices, the mesh tint stays white, and the gradient path still ignores per-character colour while the plain path still applies the character's own colour under UseColor. I leave that difference alone, since it affects what is drawn and this work must not. The position arithmetic also stays, apart from dropping additions of zero, and the multiplication by _transform moves into one small helper that every vertex goes through.

Some comments would become false and have to follow: the file header's description of the reused vertex array and the repeated state, the note on the eight slots, the line about drawing the glyph once per offset, and the remark on why state is set on every pass. Array.Resize also needs the System namespace. Public members, the constructor and both method signatures remain as they are, so callers have nothing to adjust.

A test should use a recording renderer and pin down three things. A bold glyph produces exactly one RenderMesh call, with a vertex count of four times the number of offsets, or eight times with a gradient. Within the counted range, every index points below the vertex count, and resolving the indices gives the same triangles in the same order as drawing the copies one after another. Finally, a regular glyph or an image drawn on the same instance right after a bold gradient glyph reports four vertices and only its own corners, which is the case where leftovers would show up.

@@ -3,9 +3,11 @@
  * renderer and the transform given at construction. RenderGlyph places the quad from the glyph
  * offsets, kerning and scale, then adds italic slant and bold passes from the character's
  * attributes. It builds either a plain four-vertex quad or an eight-vertex vertical gradient
- * strip. Both methods fill the same reused vertex array and set texture, alpha blending and
- * texture effect before each mesh submit.
+ * strip. The bold copies of a glyph are gathered into one mesh. Both methods fill the same
+ * reused vertex and index arrays and set texture, alpha blending and texture effect once,
+ * before their single mesh submit.
  */
+using System;
 using RenriNex.CrospromoView.Engine.Fonts;
 using RenriNex.Engine.Graphics;
 using RenriNex.Engine.Graphics.Batch;
@@ -28,10 +30,18 @@
 		public float Italic;
 		public TextEffectVGradient VGradient;
 		/// <summary>
-		/// Shared by every quad; it has eight slots because the gradient path needs four rows of
-		/// two vertices.
-		/// </summary>
-		private readonly RenderVertex[] _vertices = new RenderVertex[8];
+		/// Vertices of the mesh being built, reused by every call. It starts with room for one
+		/// gradient strip, four rows of two vertices, and grows when bold copies need more. Only
+		/// the first _vertexCount entries belong to the current mesh.
+		/// </summary>
+		private RenderVertex[] _vertices = new RenderVertex[8];
+		/// <summary>
+		/// Indices of the mesh being built, already shifted to the vertices of their own copy.
+		/// Only the first _indexCount entries belong to the current mesh.
+		/// </summary>
+		private ushort[] _indices = new ushort[18];
+		private int _vertexCount;
+		private int _indexCount;
 
 		private Matrix _transform;
 		private RenderArgs _renderArgs;
@@ -67,7 +77,7 @@
 			float sw = (gm.width + 0.5f) / (float) font.common.scaleW;
 			float sh = (gm.height + 0.5f) / (float) font.common.scaleH;
 
-			ushort[] indices = null;
+			BeginMesh();
 
 			var ex = 0f;
 			if (e.TextChar.Attributes.HasFlag(TextAttributes.Italic))
@@ -75,8 +85,8 @@
 				ex = -Italic;
 			}
 
-			// One zero offset means a single pass; bold swaps in the stroke offset set and draws
-			// the glyph once per offset to thicken it.
+			// One zero offset means a single copy; bold swaps in the stroke offset set and adds
+			// one copy of the glyph per offset to the mesh to thicken it.
 			Vector[] offsets = {new Vector(0, 0)};
 
 			if (e.TextChar.Attributes.HasFlag(TextAttributes.Bold))
@@ -124,25 +134,16 @@
 					var of1m = (gm.yoffset + local_y1 - m0) * ex * scale;
 					var of1 = (vt1 - m0) * ex * scale;
 
-					_vertices[0] = new RenderVertex((offset + new Vector(x + 0f + of0, y - 0f)) * _transform, c0,
-						new Vector2(sx + 0f, sy + 0f));
-					_vertices[1] = new RenderVertex((offset + new Vector(x + width + of0, y - 0f)) * _transform, c0,
-						new Vector2(sx + sw, sy + 0f));
-					_vertices[2] = new RenderVertex((offset + new Vector(x + 0f + of0m, y - lty0)) * _transform, c0,
-						new Vector2(sx + 0f, sy + k0));
-					_vertices[3] = new RenderVertex((offset + new Vector(x + width + of0m, y - lty0)) * _transform,
-						c0, new Vector2(sx + sw, sy + k0));
-					_vertices[4] = new RenderVertex((offset + new Vector(x + 0f + of1m, y - lty1)) * _transform, c1,
-						new Vector2(sx + 0f, sy + k1));
-					_vertices[5] = new RenderVertex((offset + new Vector(x + width + of1m, y - lty1)) * _transform,
-						c1, new Vector2(sx + sw, sy + k1));
-					_vertices[6] = new RenderVertex((offset + new Vector(x + 0f + of1, y - height)) * _transform, c1,
-						new Vector2(sx + 0f, sy + sh));
-					_vertices[7] = new RenderVertex((offset + new Vector(x + width + of1, y - height)) * _transform, c1,
-						new Vector2(sx + sw, sy + sh));
-
 					// Per-character color attributes are not read on this path.
-					indices = FontRenderer.IndicesGradient;
+					AddShape(FontRenderer.IndicesGradient, 8);
+					AddVertex(offset + new Vector(x + of0, y), c0, new Vector2(sx, sy));
+					AddVertex(offset + new Vector(x + width + of0, y), c0, new Vector2(sx + sw, sy));
+					AddVertex(offset + new Vector(x + of0m, y - lty0), c0, new Vector2(sx, sy + k0));
+					AddVertex(offset + new Vector(x + width + of0m, y - lty0), c0, new Vector2(sx + sw, sy + k0));
+					AddVertex(offset + new Vector(x + of1m, y - lty1), c1, new Vector2(sx, sy + k1));
+					AddVertex(offset + new Vector(x + width + of1m, y - lty1), c1, new Vector2(sx + sw, sy + k1));
+					AddVertex(offset + new Vector(x + of1, y - height), c1, new Vector2(sx, sy + sh));
+					AddVertex(offset + new Vector(x + width + of1, y - height), c1, new Vector2(sx + sw, sy + sh));
 				}
 				else
 				{
@@ -158,25 +159,18 @@
 						color = e.TextChar.Color;
 					}
 
-					_vertices[0] = new RenderVertex((offset + new Vector(x + 0f + of0, y + 0f)) * _transform, color,
-						new Vector2(sx + 0f, sy + 0f));
-					_vertices[1] = new RenderVertex((offset + new Vector(x + width + of0, y + 0f)) * _transform, color,
-						new Vector2(sx + sw, sy + 0f));
-					_vertices[2] = new RenderVertex((offset + new Vector(x + width + of1, y - height)) * _transform,
-						color, new Vector2(sx + sw, sy + sh));
-					_vertices[3] = new RenderVertex((offset + new Vector(x + 0f + of1, y - height)) * _transform, color,
-						new Vector2(sx + 0f, sy + sh));
-					indices = FontRenderer.Indices;
+					AddShape(FontRenderer.Indices, 4);
+					AddVertex(offset + new Vector(x + of0, y), color, new Vector2(sx, sy));
+					AddVertex(offset + new Vector(x + width + of0, y), color, new Vector2(sx + sw, sy));
+					AddVertex(offset + new Vector(x + width + of1, y - height), color, new Vector2(sx + sw, sy + sh));
+					AddVertex(offset + new Vector(x + of1, y - height), color, new Vector2(sx, sy + sh));
 				}
-
-				var texture = font.pages[gm.page].UserData as Texture;
-				_renderArgs.Parameters.SetTexture(texture?.RenderTexture ?? PlatformFacade.EmptyTexture);
-				_renderArgs.Parameters.SetBlendMode(BlendMode.Alpha);
-				_renderArgs.Parameters.SetStandartEffect(RenderEffects.Texture);
-				// Vertex colors carry the text color, so the mesh tint is white; state is set on
-				// every pass because each offset submits its own mesh.
-				_renderArgs.Renderer.RenderMesh(Color.White, _vertices, _vertices.Length, indices, indices.Length);
-			}
+			}
+
+			// Every copy uses the same font page, so the state is set once for the whole mesh.
+			var texture = font.pages[gm.page].UserData as Texture;
+			_renderArgs.Parameters.SetTexture(texture?.RenderTexture ?? PlatformFacade.EmptyTexture);
+			SubmitMesh();
 		}
 
 
@@ -190,8 +184,6 @@
 			var texture = e.Image.Texture;
 
 			_renderArgs.Parameters.SetTexture(texture ?? PlatformFacade.EmptyTexture);
-			_renderArgs.Parameters.SetBlendMode(BlendMode.Alpha);
-			_renderArgs.Parameters.SetStandartEffect(RenderEffects.Texture);
 
 			var width = e.Image.Width * e.Scale;
 			var height = e.Image.Height * e.Scale;
@@ -210,14 +202,65 @@
 			var sw = 1f;
 			var sh = 1f;
 
-			_vertices[0] = new RenderVertex(new Vector(x + 0f, y + 0f) * _transform, color, new Vector2(sx + 0f, sy + 0f));
-			_vertices[1] = new RenderVertex(new Vector(x + width, y + 0f) * _transform, color, new Vector2(sx + sw, sy + 0f));
-			_vertices[2] = new RenderVertex(new Vector(x + width, y - height) * _transform, color, new Vector2(sx + sw, sy + sh));
-			_vertices[3] = new RenderVertex(new Vector(x + 0f, y - height) * _transform, color, new Vector2(sx + 0f, sy + sh));
-
-			var indices = FontRenderer.Indices;
-
-			_renderArgs.Renderer.RenderMesh(Color.White, _vertices, _vertices.Length, indices, indices.Length);
+			BeginMesh();
+			AddShape(FontRenderer.Indices, 4);
+			AddVertex(new Vector(x, y), color, new Vector2(sx, sy));
+			AddVertex(new Vector(x + width, y), color, new Vector2(sx + sw, sy));
+			AddVertex(new Vector(x + width, y - height), color, new Vector2(sx + sw, sy + sh));
+			AddVertex(new Vector(x, y - height), color, new Vector2(sx, sy + sh));
+			SubmitMesh();
+		}
+
+		/// <summary>
+		/// Starts an empty mesh. The arrays keep the size they have grown to.
+		/// </summary>
+		private void BeginMesh()
+		{
+			_vertexCount = 0;
+			_indexCount = 0;
+		}
+
+		/// <summary>
+		/// Appends the indices of one shape, shifted past the vertices already in the mesh, and
+		/// makes room for its vertices. The caller then adds exactly vertexCount vertices.
+		/// </summary>
+		private void AddShape(ushort[] indices, int vertexCount)
+		{
+			var vertexEnd = _vertexCount + vertexCount;
+			if (vertexEnd > _vertices.Length)
+			{
+				Array.Resize(ref _vertices, vertexEnd * 2);
+			}
+
+			var indexEnd = _indexCount + indices.Length;
+			if (indexEnd > _indices.Length)
+			{
+				Array.Resize(ref _indices, indexEnd * 2);
+			}
+
+			for (var i = 0; i < indices.Length; i++)
+			{
+				_indices[_indexCount + i] = (ushort) (_vertexCount + indices[i]);
+			}
+
+			_indexCount = indexEnd;
+		}
+
+		private void AddVertex(Vector position, uint color, Vector2 uv)
+		{
+			_vertices[_vertexCount] = new RenderVertex(position * _transform, color, uv);
+			_vertexCount++;
+		}
+
+		/// <summary>
+		/// Draws the gathered mesh with the texture set by the caller. Vertex colors carry the
+		/// text color, so the mesh tint is white.
+		/// </summary>
+		private void SubmitMesh()
+		{
+			_renderArgs.Parameters.SetBlendMode(BlendMode.Alpha);
+			_renderArgs.Parameters.SetStandartEffect(RenderEffects.Texture);
+			_renderArgs.Renderer.RenderMesh(Color.White, _vertices, _vertexCount, _indices, _indexCount);
 		}
 	}
 }
